Initialize-VcfVsanRemoteDatastoreClusterSpec only takes its remote datastore specs through the named parameter, so specs produced by an earlier command must first be gathered into a variable. Let users pipe the specs in and get a single cluster spec holding all of them, in order. Passing the list by name should behave as it does now, and piping in nothing should produce no object.

The VsanRemoteDatastoreSpec parameter is declared with only Mandatory = false, so nothing in the cmdlet accepts pipeline input. ProcessRecord builds a VsanRemoteDatastoreClusterSpec, assigns the bound list if the Specified flag is up, and then validates it. That suits a single call by name, but the natural way to use a command that wraps several items is to pipe those items into it, and today there is no parameter for them to bind to.

Adding ValueFromPipeline alone would be wrong. PowerShell hands over piped objects one record at a time, wrapping each in a one-element list for this parameter type, and the present ProcessRecord creates a fresh result per record. Three piped specs A, B and C would then give three cluster specs with one datastore each, where the user wants one spec with A, B, C. So ProcessRecord should only collect, and building and validating the model should move to EndProcessing. Validation then also sees the complete list, not fragments of it.

The named call must not shift under anyone. With -VsanRemoteDatastoreSpec $list there is one record, so I keep the bound list itself as the collected value, and the model receives the same instance as now. A bound null or empty list is likewise still assigned, because the Specified flag keeps deciding that. With no argument and no pipeline input, ProcessRecord still runs once, the flag stays down and the model's own list is left alone. Only when a further record arrives do I build a new list by concatenation; appending in place could modify a list the caller owns, for instance when whole lists are piped unenumerated. Repeated copying is quadratic in principle, but a cluster spec should hold few remote datastores, so I prefer that to tracking ownership.

EndProcessing runs even when no record was processed, which ProcessRecord does not. Without a guard, piping an empty collection would yield a cluster spec that no input asked for, and so would input that fails to bind. I therefore remember whether any record was processed and return early if none was. If some items bind and others do not, PowerShell reports the bad ones as it normally does and the spec is built from the rest; a caller who wants all or nothing can set the error action to stop.

Tests should pin down that piping A, B, C yields exactly one object whose list is A, B, C in that order, that piping one item yields a list of one, and that an empty pipeline yields nothing. They should also check that a named list arrives as the same instance, that a named empty list is still assigned, and that piping two whole lists leaves the first unchanged. The wrapping of a single object into a List is done by the parameter binder, so the first of these is worth running through a real PowerShell session.

@@ -27,9 +27,16 @@
         private bool _VsanRemoteDatastoreSpecSpecified;
 
         /// <summary>
-        /// vSAN Remote Datastore Cluster Specification for New vSAN Remote Datastore Cluster
+        /// The items of all records processed so far, in input order.
         /// </summary>
-        [Parameter(Mandatory = false)]
+        private List<BindingVcf.Model.VsanRemoteDatastoreSpec> _CollectedSpecs;
+        private bool _RecordProcessed;
+
+        /// <summary>
+        /// vSAN Remote Datastore Cluster Specification for New vSAN Remote Datastore Cluster.
+        /// Items piped in are combined into one cluster specification.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
         public List<BindingVcf.Model.VsanRemoteDatastoreSpec> VsanRemoteDatastoreSpec
         {
             get { return _VsanRemoteDatastoreSpec; }
@@ -43,13 +50,33 @@
 
         protected override void ProcessRecord()
         {
+            if (this._CollectedSpecs == null)
+            {
+                // A single record keeps the bound list itself, including null.
+                this._CollectedSpecs = this.VsanRemoteDatastoreSpec;
+            }
+            else if (this.VsanRemoteDatastoreSpec != null)
+            {
+                // A new list is built so that a list owned by the caller is never modified.
+                this._CollectedSpecs = this._CollectedSpecs.Concat(this.VsanRemoteDatastoreSpec).ToList();
+            }
+            this._RecordProcessed = true;
+        }
+
+        protected override void EndProcessing()
+        {
+            // An empty pipeline processes no record and produces no object.
+            if (!this._RecordProcessed)
+            {
+                return;
+            }
             this.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.VsanRemoteDatastoreClusterSpec");
             var result = new BindingVcf.Model.VsanRemoteDatastoreClusterSpec();
             // If the parameter was never bound, the model's list is left as the model constructs
             // it.
             if (this._VsanRemoteDatastoreSpecSpecified)
             {
-                result.VsanRemoteDatastoreSpec = this.VsanRemoteDatastoreSpec;
+                result.VsanRemoteDatastoreSpec = this._CollectedSpecs;
             }
             // Validation covers the model as assembled here; a null or empty result means success.
             var validationResult = result.Validate();
